The handler that moves selected bank documents over to the cash side is hard to read and risky to change. It checks twice that something is selected. The row lookup by index is spelled out for almost every value, the two date conversions are written out separately, and the two updates that match on BAGLANTI repeat the same steps. Please simplify it so that each of these rules is stated once and the nesting matches the real conditions. What is written to the database, the rollback on failure and the confirmation must all stay exactly as they are.

The handler does one job: for every selected row it marks the linked records and writes a counter row, all inside one transaction. The job is small, but the code around it is bulky. Almost every value is fetched through virmangrid.SelectedRows[i].Cells["..."].Value, usually followed by ToString(), so the part that matters on each line, which column feeds which parameter, sits at the far end of a long repeated prefix. A wrong column name there would be easy to miss.

The nesting has a similar problem. The handler opens with a test that virmangrid.SelectedRows.Count is greater than 0. Further in, the same count is stored in kayit_no and tested against 0 again. The only thing between the two that hands control to the user is a modal message box, which blocks the grid while it is open, so the second test can never turn out differently in practice. It adds a level of braces and suggests a case that does not exist.

That extra level also explains the odd indentation. The try and the loop inside it start in the same column, so the loop does not look as if it belongs to the try, and islem.Commit() lines up with the catch. Once the inner test is gone, the transaction and the try move out one step, and the loop and the commit, left where they are, land at the proper depth. I get an honest layout without touching the lines of the loop body for whitespace alone.

For the loop I prefer foreach over virmangrid.SelectedRows to an index. The index serves no purpose except to fetch the row again, and neither the count nor the position goes into any stored value. The enumeration walks the collection in the same order as indexes 0, 1, 2, so the rows are processed in the same sequence. That matters, because the reference number is built per row and the order decides which document gets which number. Nothing in the loop changes the selection, so going through the collection once is safe.

With a row variable in hand, a small helper can return the text of a named cell. I keep it as plain as the present expression: it calls ToString() on the value and nothing more. A database null in the bound table therefore still becomes an empty text, as it does today. BORC and ALACAK stay outside the helper on purpose. They are passed as raw values now, and turning them into text would make the server convert a culture-dependent string to a number.

The date conversion deserves its own helper because it carries an assumption, namely that the text has the day first, then the month, then a four-digit year, with one separator character between them. Today that assumption is written twice, once for tarih3 and once for tarih4, with six Substring calls that must agree. Those two variables are also declared outside the loop and given empty starting values that are never used. I replace them with two locals inside the loop that already hold the converted text, and the explanation of the layout moves to the helper with the code it describes.

An example shows that the result is the same. For a TARIH cell that reads 05.03.2024 00:00:00, the present code takes 2024 from position 6, 03 from position 3 and 05 from position 0, and passes 20240305. The new helper takes the same three pieces and returns 20240305 as well. For a VADETARIH cell with no date the text is empty, and Substring throws an ArgumentOutOfRangeException both before and after. The exception now arises just before the insert is prepared instead of while its parameters are being filled, but in both cases the insert has not run and the catch rolls everything back.

I considered formatting the date from the cell's value directly, which would remove the dependence on the text layout altogether. That is tempting, but it changes what happens on a machine with another regional setting, and it rests on the column type in the database, which I would still have to check. It is a change of behaviour and belongs in a piece of work of its own. Here the assumption only gets a single, named place, which makes such a step easier later.

The two updates on KASAHAR and BANKAHAR differ only in their statement. Each one creates a command on the same connection and transaction, adds @baglanti from the same cell and executes it. I move those steps into one helper that takes the statement, the value and the transaction. The SQL texts stay character for character, and KASAHAR still comes before BANKAHAR. Reading BAGLANTI once per row also makes it plain that both tables are matched on the same value.

I thought about joining both updates into one batch, or building the parameter list from a table of column names. The first changes what goes to the server for no gain. The second would hide the exceptions that matter: ACIKLAMA gets a suffix, @hartip comes from HARTIP1, and the amounts are not text. Thirteen short explicit lines are easier to check than a loop with special cases. The crossing of debit and credit in the insert also stays: with BORC 0 and ALACAK 1500 in the grid, the new row still receives ALACAK 0 and BORC 1500.

The condition on the FISNO of CurrentRow remains too. It looks at the current row and not at each selected one, which may be worth a question some day, but it decides whether anything happens at all, so it is not mine to alter here. Outside the handler nothing shifts: the cash movements screen opens this form with ShowDialog and then refreshes its own list, and both the constructor and the class keep their shape. The new helpers are private.

A test should select two rows with different BAGLANTI values, confirm, and check that both tables are updated for both values and that two counter rows exist with swapped amounts, the suffix in ACIKLAMA, the raw movement type and dates in the expected form. A second case should give the last processed row an empty VADETARIH and check that the exception comes through and that nothing from the earlier row remains. Together they pin down the conversion and the single transaction, which are points this restructuring could disturb.

@@ -125,19 +125,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of one cell of a grid row, looked up by column name.
+		/// </summary>
+		private static string hucre(DataGridViewRow satir, string kolon) {
+			return satir.Cells[kolon].Value.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the text of a date cell as yyyyMMdd from characters 6–9, 3–4 and 0–1, which
+		/// assumes a dd?MM?yyyy layout of at least ten characters.
+		/// </summary>
+		private static string tarihMetni(DataGridViewRow satir, string kolon) {
+			string metin = hucre(satir, kolon);
+			return metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// Runs one update inside the given transaction; the statement must match its rows on
+		/// @baglanti.
+		/// </summary>
+		private static void baglantiGuncelle(string sql, string baglanti, SqlTransaction islem) {
+			SqlCommand alinan_bor = new SqlCommand(sql, ANAMENUForm.baglanti, islem);
+			alinan_bor.Parameters.AddWithValue("@baglanti", baglanti);
+			alinan_bor.ExecuteNonQuery();
+		}
+
 		private void konsinyebtn_Click(object sender, EventArgs e) {
 			if(virmangrid.SelectedRows.Count > 0) {
 				// Only Yes goes ahead; No and Cancel fall through to the reload at the end.
 				if( MessageBox.Show("seçilen evraklar bankadan kasaya alınacak, ONAYLIYORMUSUNUZ? ","Onay Mesajı",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes) {	
 					if (virmangrid.CurrentRow.Cells["FISNO"].Value.ToString() != "") {
 
-						int kayit_no = virmangrid.SelectedRows.Count;
-						if(kayit_no > 0) {
-							ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-							String tarih3 = "";	String tarih4 = "";
-							SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction();
-							try {
-							for(int i = 0; i < kayit_no; i++) {
+						ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+						SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction();
+						try {
+							foreach(DataGridViewRow satir in virmangrid.SelectedRows) {
 								// The reference number is a yyMMdd date prefix followed by today's
 								// REFERANS count plus one. With 3 rows already saved for today,
 								// gun_miktar is 4 and the prefix gets a 4. Each insert runs in the
@@ -153,15 +176,12 @@
 								komut.CommandText="INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA)values (@user,'"+ refno +"','"+ gun_miktar.ToString() +"','"+ DateTime.Now.Date.ToString("yyyyMMdd") +"','KASA HAREKETLERİ','KASA HAREKET FİŞİ')";
 								komut.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
 								komut.ExecuteNonQuery();
-								SqlCommand alinan_bor = new SqlCommand("Update KASAHAR SET BANKA = '',SENETGONDERILDI ='N', DURUM='K'  Where BAGLANTI = @baglanti",ANAMENUForm.baglanti, islem);
-								alinan_bor.Parameters.AddWithValue("@baglanti", virmangrid.SelectedRows[i].Cells["BAGLANTI"].Value.ToString());
-								alinan_bor.ExecuteNonQuery();
-								alinan_bor = new SqlCommand("Update BANKAHAR SET VIRMAN = 'Y' Where BAGLANTI = @baglanti",ANAMENUForm.baglanti, islem);
-								alinan_bor.Parameters.AddWithValue("@baglanti", virmangrid.SelectedRows[i].Cells["BAGLANTI"].Value.ToString());
-								alinan_bor.ExecuteNonQuery();
+								string baglanti = hucre(satir, "BAGLANTI");
+								baglantiGuncelle("Update KASAHAR SET BANKA = '',SENETGONDERILDI ='N', DURUM='K'  Where BAGLANTI = @baglanti", baglanti, islem);
+								baglantiGuncelle("Update BANKAHAR SET VIRMAN = 'Y' Where BAGLANTI = @baglanti", baglanti, islem);
 																																											
-								tarih3 = virmangrid.SelectedRows[i].Cells["TARIH"].Value.ToString();
-								tarih4 = virmangrid.SelectedRows[i].Cells["VADETARIH"].Value.ToString();
+								string tarih = tarihMetni(satir, "TARIH");
+								string vadetarih = tarihMetni(satir, "VADETARIH");
 							
 								// Removes the @user parameter left over from the REFERANS insert
 								// before the command is reused.
@@ -171,33 +191,28 @@
 								// and the credit as debit. Its VIRMAN of 'Y' keeps it off this
 								// list.
 								komut.CommandText = "INSERT INTO BANKAHAR(ACIKLAMA,KASA,CARIKOD,CARIADI,DOVIZ,ALACAK,BORC,TIP,HARTIP,TARIH,VADETARIH,SUBE,REFNO,MASRAF,VIRMAN)values (@aciklama,@kasa,@carikod,@cariadi,@doviz,@borc,@alacak,@tip,@hartip,@tarih,@vadetarih,@sube,'"+ refno +"',@masraf,'Y')";
-								komut.Parameters.AddWithValue("@aciklama", virmangrid.SelectedRows[i].Cells["ACIKLAMA"].Value.ToString() + " => KASAYA VİRMAN");
-								komut.Parameters.AddWithValue("@kasa", virmangrid.SelectedRows[i].Cells["KASA"].Value.ToString());
-								komut.Parameters.AddWithValue("@carikod", virmangrid.SelectedRows[i].Cells["CARIKOD"].Value.ToString());
-								komut.Parameters.AddWithValue("@cariadi", virmangrid.SelectedRows[i].Cells["CARIADI"].Value.ToString());
-								komut.Parameters.AddWithValue("@doviz", virmangrid.SelectedRows[i].Cells["DOVIZ"].Value.ToString());
-								komut.Parameters.AddWithValue("@borc", virmangrid.SelectedRows[i].Cells["BORC"].Value);
-								komut.Parameters.AddWithValue("@alacak", virmangrid.SelectedRows[i].Cells["ALACAK"].Value);
-								komut.Parameters.AddWithValue("@tip", virmangrid.SelectedRows[i].Cells["TIP"].Value.ToString());
-								komut.Parameters.AddWithValue("@hartip", virmangrid.SelectedRows[i].Cells["HARTIP1"].Value.ToString());
-								// Rebuilds the cell text as yyyyMMdd from characters 6–9, 3–4 and
-								// 0–1, which assumes a dd?MM?yyyy layout of at least ten
-								// characters.
-								komut.Parameters.AddWithValue("@tarih", tarih3.Substring(6, 4) + tarih3.Substring(3, 2) + tarih3.Substring(0, 2));
-								komut.Parameters.AddWithValue("@vadetarih", tarih4.Substring(6, 4) + tarih4.Substring(3, 2) + tarih4.Substring(0, 2));
-								komut.Parameters.AddWithValue("@sube", virmangrid.SelectedRows[i].Cells["SUBE"].Value.ToString());
-								komut.Parameters.AddWithValue("@masraf", virmangrid.SelectedRows[i].Cells["MASRAF"].Value.ToString());
+								komut.Parameters.AddWithValue("@aciklama", hucre(satir, "ACIKLAMA") + " => KASAYA VİRMAN");
+								komut.Parameters.AddWithValue("@kasa", hucre(satir, "KASA"));
+								komut.Parameters.AddWithValue("@carikod", hucre(satir, "CARIKOD"));
+								komut.Parameters.AddWithValue("@cariadi", hucre(satir, "CARIADI"));
+								komut.Parameters.AddWithValue("@doviz", hucre(satir, "DOVIZ"));
+								komut.Parameters.AddWithValue("@borc", satir.Cells["BORC"].Value);
+								komut.Parameters.AddWithValue("@alacak", satir.Cells["ALACAK"].Value);
+								komut.Parameters.AddWithValue("@tip", hucre(satir, "TIP"));
+								komut.Parameters.AddWithValue("@hartip", hucre(satir, "HARTIP1"));
+								komut.Parameters.AddWithValue("@tarih", tarih);
+								komut.Parameters.AddWithValue("@vadetarih", vadetarih);
+								komut.Parameters.AddWithValue("@sube", hucre(satir, "SUBE"));
+								komut.Parameters.AddWithValue("@masraf", hucre(satir, "MASRAF"));
 								komut.ExecuteNonQuery();
 							}
 							// Commits only after every selected row is processed. Any failure
 							// rolls back all rows and rethrows, so the reload is skipped.
 							islem.Commit();
-							} catch {
-								islem.Rollback();
-								throw;
-							}
-
-				        }	
+						} catch {
+							islem.Rollback();
+							throw;
+						}
 					}
 				}
 			}
